The level can end while the pause menu is still sliding in, because time only freezes once the pause animation's wait runs out. The car keeps moving during that wait. If it parks or fails in that window, the result's wait is dropped, so no ad is counted or shown. Time then freezes partway through the result panel's animation. The resume button also still works: it re-enables the controls and restarts time behind the result panel.

A finish or failure should always take over from an unfinished pause, and resume should do nothing once the level has ended. A pause or resume pressed during an earlier wait should get its own full wait rather than ending on the earlier one's timer.

Right now every pause, resume, finish and failure on the HUD goes through one coroutine, waitTime, guarded by a single isWaiting flag. The first call sets the flag, waits, then sets Time.timeScale from AudioListener.pause, possibly shows an ad, and clears the flag. Any call that arrives while the flag is set does nothing at all. The doc comment treats this as a feature: a resume dropped during a pause's wait still works, because the pause's wait reads the unpaused audio when it ends.

That reasoning covers only resume. It does not cover a finish or a failure. pauseBtn pauses audio and starts a wait as long as the hud's default clip, but time keeps running for that whole wait. So the vehicle keeps rolling, and whatever probably drives fireDone and fireFailed keeps running too. The parking space is known to call controllerGui.fireDone() directly. If that call lands inside the pause's wait, fireDone plays doneUpAnimation, sets finished, pauses audio, disables the control buttons and starts its own waitTime. That waitTime is then silently dropped.

Here is a concrete case. Suppose the default clip lasts one second, the player pauses at 0.0 and the car rolls into the space at 0.4. Today the finish's wait is dropped. The pause's wait ends at 1.0, reads AudioListener.pause as true and sets timeScale to 0, which stops the done panel 0.6 seconds into its slide. The `finished` branch of the surviving wait never runs because that call was made with false, false. So displayInterstitial is skipped and oneTimeDisplay stays false.

It gets worse after that. The pause panel is still there, and its resume button is probably not tagged controlButton, since it has to stay usable while the others are disabled. Pressing it calls pauseResumeBtn, which unpauses audio, re-enables every control button and starts waitTime(0). That wait sets timeScale back to 1. The level then runs again behind the result panel, with the pedals live and the timer going, after the level has already ended. Nothing in pauseResumeBtn checks finished or failed.

The same dropping causes a smaller problem without any level end. Suppose the player pauses at 0.0, resumes at 0.2 and pauses again at 0.5. Today the resume's and the second pause's waits are both dropped. The first pause's wait ends at 1.0 with audio paused and freezes time halfway through the second slide-in.

The root cause is that "first call wins" is the wrong rule. In every one of these sequences, the call that should decide the final timeScale and the ad is the most recent one. The most recent call reflects the HUD's current state: the last animation started and the last change to AudioListener.pause. So I replace isWaiting with an int counter, waitCount. Each waitTime call increments it and keeps the value it started with. After its WaitForSeconds, the call only proceeds if its value still equals waitCount. An earlier call that has been superseded just ends and does not touch timeScale or ads. Because the body keeps its existing if braces, only the guard lines change, and the timeScale and ad logic stays exactly as it is.

I considered two alternatives. One was to let only the finish and failure calls bypass isWaiting. That leaves two waits live with one flag, and the pause's wait would still end first and freeze the done panel mid-slide. The other was to queue the outcome until the pause completes. That defers the ad and the freeze for no reason, and fireDone's timing and PlayerPrefs writes would need restructuring. With "latest wins", the outcome's wait is always the last one started, because nothing can start a wait after it. That guarantee depends on the next part of the change.

The second half is a paused flag. pauseBtn ignores the press if paused, finished or failed is already set, and otherwise sets paused. The pause button is probably among the tagged control buttons, so it is already disabled in those states. The guard makes this method safe on its own and keeps a stray call from starting a wait that would supersede the outcome's. pauseResumeBtn returns early unless paused is set, then clears it before unpausing audio. fireDone and fireFailed each clear paused right after setting their own flag. So once the level has ended, a resume press from the leftover pause panel does nothing: audio stays paused, the buttons stay disabled and no new wait starts.

With the same one-second clip, the level-end case now runs like this. The pause at 0.0 takes count 1. The finish at 0.4 takes count 2 and clears paused. At 1.0 the pause's wait sees 1 against 2 and ends without acting. At 1.4 the finish's wait sees 2, finds audio paused, freezes time after the full slide, and shows the interstitial because oneTimeDisplay is still false. A resume press at any point after 0.4 returns immediately. A failure takes the same path, except the ad branch goes through the GameVars.timesFailed counting.

The double-pause sequence now takes counts 1, 2 and 3. The resume's zero wait ends a frame after 0.2 while its count 2 is still the latest, reads unpaused audio and sets timeScale to 1, as before. The second pause's wait ends at 1.5 and freezes time after its full slide. The first wait ends at 1.0 as superseded. Pause then resume on its own still ends running, and a lone pause, finish or failure still ends frozen after one clip length, so the common paths behave as they do today.

There are some edge cases to check. The resume wait is WaitForSeconds(0), which still yields at least a frame, so a pause pressed within that frame supersedes it. That is correct, because audio is paused again by then. A resume with no pause in progress used to unpause audio and re-enable buttons anyway. Now it is ignored, which only matters for a resume button reachable without pausing. Restarting or leaving the scene creates a fresh component, so waitCount and paused start at 0 and false, and Start already resets timeScale and audio. A superseded coroutine still finishes its WaitForSeconds, but it only compares two ints, so it costs nothing.

Some comments become false and need rewriting. The waitTime doc comment describes dropped calls and must instead say that the latest call wins. The comment in pauseResumeBtn says "whichever waitTime ends next", which is no longer accurate: its own wait is the one that decides. The field comments need to describe waitCount and the new paused flag. The comment in waitTime about pause, finish and failure ending frozen still holds, and so does the one on oneTimeDisplay.

A test should drive the controller in play mode with a known default clip length. It should call pauseBtn, then fireDone before the clip length passes, and assert three things: timeScale stays 1 until one clip length after fireDone and is 0 afterwards, the interstitial branch runs exactly once, and a later pauseResumeBtn leaves AudioListener.pause true and the control buttons non-interactable. The same test should run with fireFailed, checking that GameVars.timesFailed advances. A second test should pin pause, resume and pause again, and assert that time is still 1 at the first clip's end and 0 only after the second pause's full wait. A plain pause followed by resume must still end with timeScale 1.

@@ -23,7 +23,11 @@
 	public GameObject hudHolder;
 
 	private bool reverse;
-	private bool isWaiting;
+	/// <summary>
+	/// Counts waitTime calls. Each call keeps the count it started with, and only the call whose
+	/// count is still the latest when its wait ends sets timeScale and shows an ad.
+	/// </summary>
+	private int waitCount;
 
 	private Image transmissionControl;
 	private Sprite forwardControl;
@@ -50,6 +54,12 @@
 	/// </summary>
 	private bool failed;
 	private bool finished;
+	/// <summary>
+	/// Set by pauseBtn and cleared by pauseResumeBtn, or by a finish or failure that arrives while
+	/// the pause panel is still sliding in. Pause is ignored while it is set or once the level has
+	/// ended, and resume is ignored while it is clear.
+	/// </summary>
+	private bool paused;
 
 	public virtual void  Start (){
 		if(!Prime31.AdMobAndroid.isInterstitialReady())Prime31.AdMobAndroid.requestInterstitial("ADMOB_INTERSTITIAL_UNIT_ID");
@@ -125,6 +135,11 @@
 	}
 
 	public virtual void  pauseBtn (){
+		// A second pause, or a pause after the level ended, would replay the pause panel over the
+		// result panel and start a wait that supersedes the result's own.
+		if(paused || finished || failed) return;
+		paused = true;
+
 		AudioListener.pause = true;
 		
 		foreach(GameObject btn in controlBtns){
@@ -139,8 +154,14 @@
 	}
 
 	public virtual void  pauseResumeBtn (){
-		// Audio is unpaused before the coroutine starts, so whichever waitTime ends next reads
-		// false and sets timeScale to 1.
+		// Without a pause in progress there is nothing to resume. This also holds after a finish
+		// or failure that arrived while the pause panel was sliding in: unpausing then would
+		// re-enable the controls and restart time behind the result panel.
+		if(!paused) return;
+		paused = false;
+
+		// Audio is unpaused before the coroutine starts, and this wait supersedes a pause that is
+		// still waiting, so it reads false when it ends and sets timeScale to 1.
 		AudioListener.pause = false;
 		
 		StartCoroutine(waitTime(0,false,false));
@@ -171,6 +192,9 @@
 	
 			hudHolder.GetComponent<Animation>().Play("doneUpAnimation");
 			finished = true;
+			// The level can end while the pause panel is still sliding in, since time only
+			// freezes once that wait ends. The finish takes over from the pause.
+			paused = false;
 			
 			Destroy(mainCamera.GetComponent<cameraRotation>());
 			
@@ -223,6 +247,8 @@
 
 			hudHolder.GetComponent<Animation>().Play("failedUpAnimation");
 			failed = true;
+			// As in fireDone, a failure takes over from a pause whose panel is still sliding in.
+			paused = false;
 			Destroy(mainCamera.GetComponent<cameraRotation>());
 			StartCoroutine(waitTime(hudHolder.GetComponent<Animation>().clip.length,true,false));
 			AudioListener.pause = true;
@@ -234,13 +260,16 @@
 	}
 
 	/// <summary>
-	/// Calls made while one is already waiting are dropped. When the wait ends, time freezes if the
-	/// sound is still paused and runs otherwise, so a resume dropped during a pause's wait holds.
+	/// Only the latest call takes effect: a call started while another is waiting supersedes it,
+	/// and the earlier one ends without touching timeScale or ads. When the latest wait ends, time
+	/// freezes if the sound is still paused and runs otherwise.
 	/// </summary>
 	IEnumerator  waitTime ( float time  ,  bool failed  ,  bool finished  ){ 
-		if(!isWaiting){
-			isWaiting = true;
-			yield return new WaitForSeconds(time);
+		int thisWait = ++waitCount;
+		yield return new WaitForSeconds(time);
+		// A call started during this wait decides timeScale and ads itself, so a finish or
+		// failure during a pause's wait still gets its full animation and its ad.
+		if(thisWait == waitCount){
 			// Pause, finish and failure pause audio before starting this, so they end frozen.
 			// Resume unpauses first, so it ends running.
 			if(AudioListener.pause)Time.timeScale = 0;
@@ -268,7 +297,6 @@
 					oneTimeDisplay = true;
 				}
 			}
-			isWaiting = false;
 			      
 		}
 	}
